A leaf marks a position on its parent's segment, and the parent can put its leaves in order, but a leaf cannot tell which leaf comes before or after it. Code walking a segment from crossing to crossing has to search the parent's list itself, and a leaf built after the last sort silently spoils that search. Let a leaf report its neighbour in either direction, always in the sorted order, with nothing at either end. Asking a branch node is an error. Existing sorting stays as it is.

A leaf is built from a linked list node, keeps it in ListNode, and appends itself to ListNode.Value.ChildNodes. The list therefore starts in construction order, and only a call to SortChildren puts it in order along the segment. Nothing on the leaf answers the question that follows naturally from this structure: which leaf comes next on the same segment. A caller has to fetch the parent's list, find the leaf in it, step by one and check the bounds, and it also has to know whether the list is currently in order.

That last condition is the real trap. The constructor always appends, so a leaf built after SortChildren lands at the end whatever its position, and nothing records that the order is gone. Take a straight ArcEdge from (0,0,0) to (10,0,0) with leaves built at x = 8 and then x = 3. The list is 8, 3 and, assuming PositionComparer2 orders by distance from the start as it appears to, SortChildren makes it 3, 8. Build another leaf at x = 5 and the list is 3, 8, 5. A hand-written step forward from 3 now gives 8 and skips 5.

I want the leaf to answer this itself through GetAdjacentLeaf, with a forward argument for the direction. To make the answer reliable, the branch node keeps a private childrenSorted flag: the leaf constructor clears it on the parent and SortChildren sets it once the sort has finished. When the flag is clear, GetAdjacentLeaf sorts the parent before looking. In the example, stepping forward from 3 first reorders the list to 3, 5, 8 and returns the leaf at 5. Stepping forward from 8 returns null, and so does stepping backward from 3.

I considered keeping the list ordered at all times by inserting each leaf at its sorted place in the constructor. That would change what callers find in ChildNodes before they sort, and it would run the comparers at a moment when they do not run today. Storing an index on each leaf is another route, but an index goes stale as soon as a sort or a removal moves its leaf, whereas IndexOf reads the list as it is. The Parent field is no help either: the clipping code sets it to the matching crossing, so it does not lead to the segment's node. ListNode.Value does.

SortChildren keeps its choice of comparer: PositionComparer2 when Payload is null, NodeComparer otherwise. I turn the early return into an else so that both branches reach the single assignment of the flag. If a comparer throws, the flag stays clear and the next request sorts again. An explicit call still sorts every time, even when the flag is set, so a caller that alters the list by hand can restore the order just as it does now.

Some edges need a definite answer. A branch node gets an InvalidOperationException, because null already means that the end of the segment has been reached. A leaf that has been taken out of the list gets null; without that check an index of -1 plus one would wrongly return the first child. ChildNodes is public, so a direct Add does not clear the flag, and the comment says that such changes need a call to SortChildren. It also warns that the request may reorder the list, which matters to anyone enumerating it at the time. I do not wrap around on closed arcs; moving on from the last leaf remains the caller's decision.

Tests should pin down the late leaf from the example, in both directions and at both ends, for a parent built from an ArcEdge and for one built from an ArcSegment. They should also cover a single leaf, which has null on both sides, a leaf removed from the list, and the exception for a branch node.

@@ -1,7 +1,8 @@
 /*
  * Nodes of a tree over geometry. Branch nodes wrap an ArcSegment or an ArcEdge and own a
  * ChildNodes list. Leaf nodes mark a position on their parent's segment and add themselves to that
- * parent's list when built. SortChildren then orders a parent's children along that segment.
+ * parent's list when built. SortChildren then orders a parent's children along that segment, and
+ * GetAdjacentLeaf steps from one leaf to its neighbour in that order.
  */
 namespace Geometry {
     using System;
@@ -16,6 +17,8 @@
         public NodeKind Tag;
         public System.Collections.Generic.LinkedListNode<GraphNode> ListNode;
         public bool IsMarked = false;
+        // On a branch node: true while no leaf has been built on it since the last SortChildren.
+        private bool childrenSorted = false;
         // The merger's nodes hold an ArcEdge; their crossings take it from the parent node too.
         public ArcEdge Segment;
         public bool IsChild { get { return this.IsLeaf; } set { this.IsLeaf = value; } }
@@ -33,6 +36,7 @@
             Position = position;
             this.IsLeaf = true;
             ListNode.Value.ChildNodes.Add(this);
+            ListNode.Value.childrenSorted = false;
         }
         public GraphNode(ArcEdge segment) {
             this.Segment = segment;
@@ -49,9 +53,31 @@
             // sorted with PositionComparer2 instead.
             if (this.Payload == null) {
                 ChildNodes.Sort(new PositionComparer2());
-                return;
+            } else {
+                ChildNodes.Sort(new NodeComparer());
             }
-            ChildNodes.Sort(new NodeComparer());
+            this.childrenSorted = true;
+        }
+        /// <summary>
+        /// Returns the leaf after this one on the parent's segment, or the one before it when
+        /// forward is false, in the order of SortChildren. Returns null at either end, or when this
+        /// leaf is no longer in the parent's list. Sorts that list first if a leaf was built since
+        /// the last sort; after changing ChildNodes directly, call SortChildren.
+        /// </summary>
+        public GraphNode GetAdjacentLeaf(bool forward) {
+            if (!this.IsLeaf) {
+                throw new InvalidOperationException("Only a leaf has neighbours on a segment.");
+            }
+            GraphNode owner = ListNode.Value;
+            if (!owner.childrenSorted) {
+                owner.SortChildren();
+            }
+            int index = owner.ChildNodes.IndexOf(this);
+            if (index < 0) {
+                return null;
+            }
+            index += forward ? 1 : -1;
+            return index >= 0 && index < owner.ChildNodes.Count ? owner.ChildNodes[index] : null;
         }
         public override string ToString() {
             return string.Format(StringDecoder.DecodeString(1390533589), this.IsLeaf, Tag, this.Payload, Position);
